When a budget type is chosen in the budgets dictionary, the value is put into the row that the selection context points to, and cases where there is no such row are handled badly. An empty position is treated as the first row, so the wrong budget silently gets the type. A negative position, or one that points to a row already marked as deleted, ends in an exception, and the rest of the selection handling never runs. In all three cases nothing should be written and the selection should finish normally. Ordinary choices must work as today.

For the relation DICTIONARY_BUDG_TYPE, OnValuesSelected takes modifyingContext.Current, converts it with System.Convert.ToInt32 and uses the result as a position in the Rows of the first table of SimpleModel.Outcome.Data. The only check is that the position is less than Rows.Count. That covers a position past the end, which is skipped, but it says nothing about the other ways in which there may be no row to write into. The comment above the check even admits that a negative index is not caught.

The quietest failure is the worst one. Convert.ToInt32 given a null object does not throw, it returns 0. With three budgets in the table and Current equal to null, the present lines compute 0, find that 0 is less than 3, and write LINK_BUDGET_TYPE into the first budget. The user gets no sign that a row they never touched has changed, and the value would probably be saved with the rest. Under the new lines the same input gives no row, so nothing is written.

The second case is a negative position. A bound list with no current item conventionally reports -1, so this is a plausible value for Current, though whether the budgets view ever passes it still has to be checked. With three rows and Current equal to -1, the present comparison is true and Rows[-1] throws IndexOutOfRangeException. The exception also means that View.Select at the end of the method is never reached. Under the new lines -1 falls outside the allowed range, the write is skipped, and View.Select is called as it already is for a position past the end.

The third case comes from how DataTable treats deletion. A row loaded from storage and then deleted stays in Rows, with the state Deleted, until the changes are accepted. It therefore still counts towards Rows.Count and its position passes the present check. If the row at position 1 is in that state and Current is 1, the assignment to LINK_BUDGET_TYPE throws DeletedRowInaccessibleException. With the new lines the state is looked at before the row is handed back, and a deleted row is treated like a missing one.

All three are the same question, namely whether Current points to a row that can take the value, so I want one place that answers it. A private method, FindBudgetRow, takes the raw Current value and returns either the DataRow or null, and the branch only asks whether it got a row. I could instead widen the existing condition in the switch, but the null test has to come before the conversion and the state test after the row is fetched. That would give two nested conditions around a single assignment and make the branch harder to read.

I also consider returning from OnValuesSelected early when there is no row, and reject it. A position past the end already skips only the write and goes on to View.Select, which handles the selection for every relation. The new cases should behave in the same way, otherwise the view would be left halfway through a selection for reasons the user cannot guess. For the same reason I do not throw a clearer exception: having no row is a normal state of a list, not a programming error.

The conversion itself stays as it is for everything other than null. A boxed int or a numeric string still converts, and text that is not a number still throws, because that would point to a real mistake in the caller that should not be hidden. What I leave open is whether the position counts the rows of the table or only the rows the view displays. The two may differ once something is deleted, and that depends on what the view supplies, so it needs checking separately.

The signature of OnValuesSelected does not change. ReportTableStructPresenter names this presenter in a selector key and NavigatorTasks resolves it by type, and neither use is affected by what happens inside the branch. The method's documentation gains a remark on when the choice is not written, since that is now a deliberate rule. The comments about silent skipping and the uncaught negative index have to go, because the second would become false.

A test should use a table of three budgets and pin down each outcome. Null, -1, 3 and the position of a deleted row must leave every LINK_BUDGET_TYPE untouched and still lead to exactly one View.Select call. Position 0 given as a real number must keep writing into the first row, which guards against confusing it with an empty value, and position 2 must write into the last one.

@@ -45,23 +45,24 @@
         /// <param name="sender">Параметры события.</param>
         /// <param name="selectedValues">Выбранные значения.</param>
         /// <param name="modifyingContext">Контекст обработки изменений.</param>
+        /// <remarks>
+        /// Если текущей строки нет или она удалена, выбранный тип бюджета никуда не подставляется,
+        /// но стандартная обработка выбора в представлении всё равно выполняется.
+        /// </remarks>
         public override void OnValuesSelected(object sender, DictionaryList selectedValues, BaseSelectModifyingContext modifyingContext)
         {
             // Only DICTIONARY_BUDG_TYPE writes into the row; every relation still reaches
             // View.Select below.
             switch (modifyingContext.RelationID)
             {
-                // Current holds the row index, not a DataRow, so it is converted to an int.
+                // Current holds the row index, not a DataRow, so the row is looked up by it.
                 case "DICTIONARY_BUDG_TYPE":
                     // После выбора ссылки на возможный тип бюджета, его значение подставляется в выбранную строку
-                    var indexRowInCurrent = System.Convert.ToInt32(modifyingContext.Current);
+                    var currentRow = this.FindBudgetRow(modifyingContext.Current);
 
-                    // An index outside the table (for example after rows were removed) is skipped
-                    // silently; a negative index is not caught here.
-                    if (indexRowInCurrent < this.SimpleModel.Outcome.Data.Tables[0].Rows.Count)
+                    // Without a row that can take the value, only the write is skipped.
+                    if (currentRow != null)
                     {
-                        var currentRow = this.SimpleModel.Outcome.Data.Tables[0].Rows[indexRowInCurrent];
-
                         // Only the first selected value is used.
                         currentRow["LINK_BUDGET_TYPE"] = selectedValues[0]["LINK_BUDGET_TYPE"];
 
@@ -77,5 +78,34 @@
             // Выполняем стандартный метод
             View.Select(sender, selectedValues, modifyingContext, SimpleModel);
         }
+
+        /// <summary>
+        /// Находит строку бюджета, в которую подставляется выбранный тип.
+        /// </summary>
+        /// <param name="current">Индекс строки из контекста обработки изменений.</param>
+        /// <returns>Возвращает строку таблицы, либо <c>null</c>, если текущей строки нет или она удалена.</returns>
+        private DataRow FindBudgetRow(object current)
+        {
+            // Convert.ToInt32 turns null into 0, which would point to the first row.
+            if (current == null)
+            {
+                return null;
+            }
+
+            var rowIndex = System.Convert.ToInt32(current);
+            var rows = this.SimpleModel.Outcome.Data.Tables[0].Rows;
+
+            // A negative index means that there is no current row; an index past the end
+            // can be left over after rows were removed.
+            if (rowIndex < 0 || rowIndex >= rows.Count)
+            {
+                return null;
+            }
+
+            // A deleted row stays in the table until the changes are accepted,
+            // and writing into it throws.
+            var row = rows[rowIndex];
+            return row.RowState == DataRowState.Deleted ? null : row;
+        }
     }
 }
